Interrupting Rudolph's summoning skill through StopAll leaves the battlefield half finished. The hero can stay without movement and AI. Monsters that have just appeared never get their limited lifetime, and they never start walking.

Stopping mid-cast should leave everything in a playable state. A living, unfrozen hero gets control back under the usual end-of-cast rules. Living summons already on the field get their normal lifetime, and unless frozen they set off at once, with that start recorded outside replays as usual. Monsters not yet spawned stay cancelled, and an uninterrupted cast must play out exactly as today.

The skill is a chain of coroutines on one component, and each of them undoes or completes something only after a wait. YieldCreatAttack takes AI away from the hero, and movement too if the hero is moving. Init gives them back at the far end of the cast. CreatMonster puts a monster in the room first and only later turns it into a proper, temporary fighter.

StopAll ends with StopAllCoroutines, which cuts every one of those chains wherever it happens to be. Before that it only turns AI back on for Present-type monsters that are not freezing. Nothing there touches MovementAgent, and nothing there adds a HeroSummonLifeTime. Whatever the cancelled coroutines still owe is simply lost.

There are three separate debts. The hero may still be paused, because the code after Init's waits never runs. A summon may be in its first second, before "Stand" plays and before the lifetime component is attached. Or a summon may already have its lifetime but still be sitting out the random stagger of up to two seconds, with its movement not yet started.

The second case worries me most. A monster without HeroSummonLifeTime probably has nothing else that removes it on a timer, so an interrupted summon can outlast every normal one. The AI loop in StopAll may wake it up, but its movement is not switched on there, so it is likely to stand on its spawn spot.

Take a template whose BuffTime is 20, and call StopAll 0.4 seconds after a monster appears. Under the present lines the coroutine dies inside its one-second wait: LifeTimeToDeath is never set, and the release step after the stagger never happens. Under the new lines StopAll finds the monster among those still being born, plays "Stand", attaches the component with LifeTimeToDeath at 20, and then releases it straight away.

Now take the hero. The pause happens 0.1 seconds into the cast when the usual delay is used, and Init then waits 1.5 seconds before it even starts summoning. If StopAll comes one second into the cast, the hero has no AI, and no movement if it was walking. Today nothing in StopAll hands control back to the hero on purpose. With the change, a flag set at the moment of the pause tells StopAll that this skill owes the hero its control, and the same restore code that Init uses runs there.

I prefer finishing the owed steps to restarting or prolonging the coroutines. Callers of StopAll presumably expect the skill to be over when the call returns, so letting the summon coroutines run on would contradict the name. It is also why the stagger is skipped: its only purpose is to spread a batch, and an interrupted batch can set off together.

To know what is owed, I keep two lists: monsters in their birth second, and monsters that have a lifetime but wait to move. A single list plus a check for an existing HeroSummonLifeTime would also work on paper, but it depends on how monsters are created and whether objects are ever reused, which I would have to check. The two lists describe the two waits directly and need no such assumption.

The settling step and the releasing step become small methods that both CreatMonster and StopAll call. That keeps one definition of what a finished summon is, so a later change to the lifetime or the release rules cannot reach one path and miss the other. Each method takes the monster off its list before doing anything else. If the monster has been destroyed during a wait, the coroutine still fails as it does now, but no stale entry stays behind. Because the methods alter the lists, StopAll walks copies of them.

Dead or destroyed monsters need care in StopAll, since they may still be on a list. Unity's comparison with null covers destroyed objects, and a health check covers bodies that are still around. Those are skipped entirely, so a corpse gets neither a lifetime nor a recorded start.

Freezing follows the rule StopAll already applies to Present-type monsters. A frozen summon gets its lifetime, because that would have happened anyway, but it is not released. The hero likewise stays paused if it is frozen or has no health left. Whatever ends the freeze probably switches the agents back on, and that is worth confirming, because this skill forgets about both once it has been stopped.

The restore and release conditions themselves do not move. With no Settlement, releasing does nothing, just as today, while the hero gets movement but not AI. During a replay or after the enemy palace is destroyed, the hero's AI stays off, because the restore condition is shared. One effect is new: an interrupted summon outside a replay now produces a start-of-movement record at the moment of the stop. It is the same kind of record the normal path writes, so the recording needs no new form. Whether StopAll is ever called after a recording has been closed should be checked at its call sites.

Uninterrupted casts should not change. The waits, the stagger and the order of steps in CreatMonster are kept, and the only additional work is list bookkeeping and the flag. Summons that have not been spawned when StopAll arrives remain cancelled, since the loop that would create them stops with everything else. Calling StopAll twice is harmless as far as this bookkeeping goes: after the first call both lists are empty and the flag is down.

A play-mode test should stop the skill at three moments: while the hero is paused but nothing has appeared, within a summon's first second, and during its stagger. It should check the hero's MovementAgent, that each living summon has exactly one HeroSummonLifeTime carrying BuffTime, and that one movement start is recorded per summon. Further cases should cover a frozen summon, a summon killed before the stop, a hero with zero health, and a full cast that is never interrupted.

@@ -4,13 +4,23 @@
  * second. The chain is CreatAttack, YieldCreatAttack, Init, StartSummon, and one CreatMonster
  * coroutine per summon. Init waits for StartSummon to finish before it restores movement and AI.
  * Each summoned monster gets a HeroSummonLifeTime component and is handed to its own AI after a
- * random delay. StopAll re-enables AI on certain monsters and stops this component's coroutines.
+ * random delay. StopAll re-enables AI on certain monsters, stops this component's coroutines and
+ * then completes what they still owed: summons already on the field get their lifetime and start
+ * moving at once, and a hero paused by the cast gets its control back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroAttackRudolph : HeroAttack
 {
+	// Summons still in their birth second; they have no HeroSummonLifeTime yet.
+	private List<Monster> mBornSummons = new List<Monster>();
+	// Summons that have their lifetime but are still waiting out the random delay before moving.
+	private List<Monster> mWaitingSummons = new List<Monster>();
+	// True from the moment a cast pauses the hero until its control is given back.
+	private bool mIsHeroPaused = false;
+
 	void Start () 
 	{
 		// The cooldown is the template CDTime reduced by the Rudolph buff fraction; Update
@@ -41,6 +51,8 @@
 	public IEnumerator YieldCreatAttack (float time)
 	{
 		yield return new WaitForSeconds (time);
+		// From here on the hero is paused, and StopAll has to undo that if Init cannot.
+		mIsHeroPaused = true;
 		if (GetComponent<MovementAgent>().IsMoving)
 		{
 			GetComponent<MovementAgent>().enabled= false;
@@ -60,9 +72,17 @@
 		yield return new WaitForSeconds(1.5f);
 		Room room = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
 		// yield return on the nested coroutine blocks Init until every summon has been started, so
-		// movement returns only after the spawn window plus 0.5 s.
+		// movement returns only after the spawn window plus 0.5 s, unless StopAll ends the cast
+		// earlier.
 		yield return StartCoroutine(StartSummon(room));
 		yield return new WaitForSeconds(0.5f);
+		RestoreHero();
+	}
+
+	// Gives the hero its movement back, and its AI too while the battle is still being fought.
+	private void RestoreHero()
+	{
+		mIsHeroPaused = false;
 		GetComponent<MovementAgent>().enabled = true;
 		if (GameApp.BattleSystem.Context.Settlement!=null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay && GetComponent<AttackTarget>().Health>0 && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
 		{
@@ -101,6 +121,8 @@
 	public IEnumerator CreatMonster(Room r, SkillTemplate template, BattleUnitSide side)
 	{
 		Monster monster = Monster.Create(template.Monstertype, side, CommonSettings.MonsterPosz, r.Rows, r.Columns, 0, 0, null, false, true, false, true, false);
+		// Listed from the start, so that StopAll can complete the summon if this coroutine is cut.
+		mBornSummons.Add(monster);
 		// The monster starts at the room's grid cell and is then shifted horizontally by up to 7
 		// units each way to spread the batch.
 		monster.transform.position = new Vector3(monster.transform.position.x + Random.Range(-7f, 7f), monster.transform.position.y, monster.transform.position.z);
@@ -120,13 +142,35 @@
 			}
 		}
 		yield return new WaitForSeconds(1f);
+		SettleSummon(monster);
+		// A random 0 to 2 s stagger comes before moving; AI and movement start only if the monster
+		// is still alive.
+		yield return new WaitForSeconds(Random.Range(0f, 2f));
+		ReleaseSummon(monster);
+	}
+
+	// Ends the birth phase: the monster stands and its limited lifetime is attached.
+	private void SettleSummon(Monster monster)
+	{
+		mBornSummons.Remove(monster);
 		monster.GetComponent<Animation>().Play("Stand");
 		HeroSummonLifeTime lifeTime = monster.gameObject.AddComponent<HeroSummonLifeTime>();
 		// The summon's lifetime comes from the template's BuffTime.
 		lifeTime.LifeTimeToDeath = Template.BuffTime;
-		// A random 0 to 2 s stagger comes before moving; AI and movement start only if the monster
-		// is still alive.
-		yield return new WaitForSeconds(Random.Range(0f, 2f));
+		mWaitingSummons.Add(monster);
+	}
+
+	// A summon can be killed, and its object destroyed, while it is still on one of the lists.
+	private bool IsSummonAlive(Monster monster)
+	{
+		return monster != null && monster.AttackTargetComp.Health > 0;
+	}
+
+	// Hands the monster to its own AI: records the start of movement outside replays, then turns on
+	// AI and movement if it is alive. Does nothing once the settlement is gone.
+	private void ReleaseSummon(Monster monster)
+	{
+		mWaitingSummons.Remove(monster);
 		if (GameApp.BattleSystem.Context.Settlement!=null)
 		{
 			if (GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
@@ -144,7 +188,8 @@
 	public void StopAll()
 	{
 		// Re-enables AI on every Present-type monster that is not freezing, then cancels all
-		// coroutines on this component, which halts pending summons and Init's restore steps.
+		// coroutines on this component. Summons not yet spawned are dropped; the steps still owed
+		// to spawned ones and to the hero are carried out below.
 		foreach (Monster monster in Monster.Instances)
 		{
 			if (monster.Template.MonsterType == EMonsterType.Present && !monster.BattleUnitComp.isFreezing)
@@ -153,5 +198,29 @@
 			}
 		}
 		StopAllCoroutines();
+		// Settling and releasing change the lists, so copies are walked.
+		foreach (Monster monster in mBornSummons.ToArray())
+		{
+			if (IsSummonAlive(monster))
+			{
+				SettleSummon(monster);
+			}
+		}
+		// Includes the monsters settled just above. Frozen ones keep their lifetime but stay put.
+		foreach (Monster monster in mWaitingSummons.ToArray())
+		{
+			if (IsSummonAlive(monster) && !monster.BattleUnitComp.isFreezing)
+			{
+				ReleaseSummon(monster);
+			}
+		}
+		mBornSummons.Clear();
+		mWaitingSummons.Clear();
+		// A dead or frozen hero is left as it is.
+		if (mIsHeroPaused && GetComponent<AttackTarget>().Health > 0 && !GetComponent<Monster>().BattleUnitComp.isFreezing)
+		{
+			RestoreHero();
+		}
+		mIsHeroPaused = false;
 	}
 }
